A list built from descriptions holds items that carry nothing but their id, yet the list gives no way to tell those apart from complete items, and a clone loses that distinction as well. Swapping one for its fully loaded version means removing it and adding the new one, which moves it to the end. The list should be able to report which items are still waiting for their values, and to accept a loaded item in the place of the matching incomplete one, keeping the order. Clones should know the same. Existing calls must keep behaving as they do.

The constructor that takes descriptions creates a new item for each one, sets only its Id and adds it to the list. The comment above it says that specific items can then be selected to get them with all values. That second half of the idea has no support here: once the constructor finishes, nothing records that those items are hollow. Code holding the list has to remember it separately or guess from empty fields, and an empty field may be perfectly legitimate on a complete item.

Replacing an item is awkward too. With Remove and Add alone, a list built from ids 7, 8 and 9 becomes 7, 9, 8 after the loaded version of 8 takes over. For an overview that somebody is looking at, having an entry jump to the end merely because its details arrived is wrong. What I want is 7, 8, 9 with the complete 8 in the middle, and an answer of 7 and 9 when I ask what is still incomplete.

I keep a private list of the items made by the description constructor. A flag on the item class would be the other obvious route, but whether an item is an overview entry is a fact about how this list was filled, and a public member on the item could end up in serialized data. A private field here stays out of XML serialization. I also store the items themselves and not their ids, so a complete item that happens to share an id with an incomplete one is not mistaken for it, assuming the item class keeps ordinary reference equality, which is probably so.

GetOverviewItems walks the list itself and keeps those items that are also in the private record. That gives the answer in list order, and an item that left the list by some route other than this class's own Remove does not show up. It returns a plain List and not another instance of this class, because adding items to a second list of this type probably repoints their parent, and a query should not touch what it reports on.

ReplaceOverviewItem looks for the first incomplete item with the same Id as the loaded one and collects everything behind it. If there is no match it returns false before changing anything, so an unknown id, or an id whose item is already complete, leaves the list alone. Otherwise it removes the match, takes out the items behind it, adds the loaded item through this class's Add, and puts the others back in their order. I prefer this to assigning by index because it needs only operations the class already relies on. The items that are put back go through the base methods, as they are only moving and need none of the extra handling for a new item. The cost grows with the number of items behind the match, which I accept for an overview list. It still has to be checked that the base Remove does not record a removal as a deletion.

A caller may also load values into the incomplete instance and pass that same object. This works: it is removed along with its record, then added again in the same position, and from then on it counts as complete.

Two existing methods have to follow. Remove must also forget the record, otherwise an item that is removed and later added again would still be reported as incomplete. Clone currently adds item.Clone() straight to the new list, so the copies would all look complete; it now keeps the copy in a variable and records it in the new list when its source is incomplete.

Tests should pin down the 7, 8, 9 case: replacing 8 returns true, keeps the order and leaves 7 and 9 pending, while a second replacement of 8 returns false. A clone taken before the replacement should report three pending items of its own and be unaffected by later changes to the source. A list made with the empty constructor should report none, whatever is added to it.

@@ -12,6 +12,9 @@
     public class ListCydetec_Hardware_Antwoord : OBRIFENList<Cydetec_Hardware_Antwoord>
     {
 
+        //Items that were created from a description and do not have all their values yet
+        private readonly List<Cydetec_Hardware_Antwoord> OverviewItems = new List<Cydetec_Hardware_Antwoord>();
+
         //This function can be used for creating a new list, partially filled with overview classes. You can then just select specific items in the list to get the item with all values
         public ListCydetec_Hardware_Antwoord(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
         {
@@ -21,6 +24,7 @@
                 Cydetec_Hardware_Antwoord newItem = new Cydetec_Hardware_Antwoord();
                 newItem.Id = Omschrijving.Id;
                 Add(newItem);
+                OverviewItems.Add(newItem);
             }
         }
 
@@ -47,6 +51,56 @@
         public new void Remove(Cydetec_Hardware_Antwoord Item)
         {
             base.Remove(Item);
+            OverviewItems.Remove(Item);
+        }
+
+        //This function returns the items that still have to be loaded, in the order of this list
+        public List<Cydetec_Hardware_Antwoord> GetOverviewItems()
+        {
+            List<Cydetec_Hardware_Antwoord> result = new List<Cydetec_Hardware_Antwoord>();
+            foreach (Cydetec_Hardware_Antwoord item in this)
+            {
+                if (OverviewItems.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        //This function puts a loaded item in the place of the overview item with the same id. Returns false when there is no such overview item
+        public bool ReplaceOverviewItem(Cydetec_Hardware_Antwoord LoadedItem)
+        {
+            Cydetec_Hardware_Antwoord overviewItem = null;
+            List<Cydetec_Hardware_Antwoord> following = new List<Cydetec_Hardware_Antwoord>();
+            foreach (Cydetec_Hardware_Antwoord item in this)
+            {
+                if (overviewItem != null)
+                {
+                    following.Add(item);
+                }
+                else if (item.Id == LoadedItem.Id && OverviewItems.Contains(item))
+                {
+                    overviewItem = item;
+                }
+            }
+            if (overviewItem == null)
+            {
+                return false;
+            }
+
+            // The items behind it are taken out and put back, so the order stays the same.
+            Remove(overviewItem);
+            foreach (Cydetec_Hardware_Antwoord item in following)
+            {
+                base.Remove(item);
+            }
+            Add(LoadedItem);
+            foreach (Cydetec_Hardware_Antwoord item in following)
+            {
+                base.Add(item);
+            }
+            return true;
         }
 
         // This function clones the list, with all values
@@ -59,7 +113,13 @@
             mg.ParentClassIdentifier = ParentClassIdentifier;
             foreach (Cydetec_Hardware_Antwoord item in this)
             {
-                mg.Add(item.Clone());
+                Cydetec_Hardware_Antwoord copy = item.Clone();
+                mg.Add(copy);
+                // A copy of an overview item still has to be loaded as well.
+                if (OverviewItems.Contains(item))
+                {
+                    mg.OverviewItems.Add(copy);
+                }
             }
             return mg;
         }
